Working in the channel and department grids of the contact dialog loses the user's place. When a contact belongs to several departments of one partner, opening the second one and pressing OK or Cancel moves the focus to the first. After a save, nothing returns either grid to its row. Both grids should stay on the row the user was on, or move to the one just entered. An unfinished grid edit should also reach the sub-dialog, or give the usual warning instead of opening it. A failed merge should not leave the grids unresponsive to data changes.

The clearest defect is in InvokeContactPartnerInput. It keeps a single int called result, which starts as partnerId and becomes dialog.PartnerId on OK. At the end it calls LocateByValue on the PartnerId column with that number. A row in this table is identified by partner, department and contact, so PartnerId alone is not enough when one contact has two departments of the same partner. The comment above the call admits as much: the first matching row gets the focus.

A small example shows the effect. Assume the grid holds partner 7 with department 1 at handle 0, partner 7 with department 2 at handle 1, and partner 9 with department 1 at handle 2. The user opens the row at handle 1 and presses Cancel. At present result is 7, LocateByValue returns 0, and the focus jumps to department 1 although nothing was changed. A second open command would then act on the wrong department.

The Cancel case matters because the lookup sits outside the check for UpdateRec, so it runs for every dialog result. In the channel method this does no harm, since result is still the channel that was opened. I want the focus to be set only after a merge. On Cancel or Abort the lists have not been reset, so there is nothing to restore, and in the example the focus simply stays on handle 1.

For OK I need the department as well as the partner. The dialog gives me PartnerId, but I do not know whether it has a matching property for the department, and I do not want to depend on one. The working copy already holds the answer: before the merge, a new or re-keyed link is a current row whose key does not yet exist in contactDataSet. FindNewDepartmentId looks for such a row under the partner that the dialog returned. If there is none, the link kept its key, and the departmentId that was passed in is still right.

Suppose the user now inserts partner 7 with department 3 into the same grid. Under the present code result is 7 and the focus goes to handle 0 once more. Under the new code FindNewDepartmentId returns 3, because that key is missing from contactDataSet, and LocateDepartmentContact returns the handle of the new row. If the user instead opens department 2 and only changes its role, no new key is found, the method falls back to 2, and the focus stays on that link.

LocateDepartmentContact walks the data rows of the view and compares both columns. I keep the first row of the partner as a fallback, so a case that cannot be matched exactly behaves as it does now. A list of links for one contact is short, so a plain loop is good enough. When no row of the partner exists, the method returns int.MinValue, the same value the present code already tests for, and the focus is left alone.

The merge resets the bindings of both grids, whichever one was being edited, and so does a save. The present code relocates only the grid whose dialog was open and leaves the other to settle by itself. I therefore record the focused keys of both grids in one small object, ChildFocus, before the dialog opens. On OK only the keys of the edited grid are overwritten, and after the merge both grids are restored from the same object.

AcceptChanges needs the same object. It switches the list events off, lets UpdateAll run, and resets both bindings in the finally block, but nothing there chooses a row afterwards. Whatever the grid does by itself may happen to be right, but I prefer to make it explicit. The focus is read before the try block and restored at the end of finally, so it also applies when the save fails and the exception travels on to the caller.

ContactId is deliberately not part of ChildFocus. For a contact that has never been saved, the child rows probably carry a placeholder ContactId that changes with the first save, because AcceptChanges takes the new Id from the saved row. A full key recorded before that save would then match nothing. All rows in the two grids belong to one contact, so ChannelId alone, and PartnerId with DepartmentId, are unique enough. I also skip negative row handles, because those are not data rows.

Pending edits are a related gap. HasChanges ends the edit on all three binding sources and says why: an edit in progress would otherwise be missed. The two input methods end it only on contactBindingSource before they copy the DataSet, so a half-finished edit in either grid is absent from the copy that the dialog receives. EndPendingEdits holds those three calls, and both HasChanges and the copying step use it. If one of them throws, the user gets the warning already used here, the dialog does not open, and the result is None.

The merge has a weak spot as well. In its finally block, setting EnforceConstraints to true is the first statement, and the existing comment notes that this can throw. When it does, the lines after it never run, RaiseListChangedEvents stays false on all three sources, and the grids stop following the data. In the new method the constraints are switched back in an inner finally and the list events in an outer one. The exception still reaches the caller, but the lists are live again.

I could fix each of these points twice, once in each input method, but the two merge blocks are the same statements and would have to be kept in step by hand. Shared private methods are the better home for the copy, the merge and the focus. I leave the switch over the dialog result in both methods, since each one takes different values from its own dialog type. Folding that in as well would need a delegate or a common base type, and it would save very little.

Nothing changes for callers. PartnerContactSearchBrowser constructs the dialog with an id, and ContactDialogHandler copies Id and TimeStamp from its form. The constructor and both properties keep their shape, and AcceptChanges still assigns Id after the save. The input methods keep their signatures and return the same RecResults for OK, Abort and Cancel.

A test should load a contact with two departments of one partner and pin the focused row after Cancel, after OK without a key change, after OK with a changed department, and after an insert. It should also check that editing a channel leaves the department grid on its row, and that the first save of a new contact keeps both rows focused although ContactId may change. One more case should leave a grid edit open, start a sub-dialog and find the value in the working copy. The last should force a constraint violation in the merge and verify that RaiseListChangedEvents is true afterwards on all three sources.

@@ -5,7 +5,8 @@
  * fills the contact and its children by Id. It switches to read-only when the user lacks the
  * modify right or the contact is anonymized. Child rows are edited in sub-dialogs that work on a
  * copy of the DataSet, and the copy is merged back only on OK. AcceptChanges saves through
- * UpdateAll, which also works on a copy and swaps it in only after commit.
+ * UpdateAll, which also works on a copy and swaps it in only after commit. After a merge or a
+ * save, both grids are put back on the rows the user was working on.
  */
 using System;
 using System.Data;
@@ -64,6 +65,17 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Keys of the rows focused in the two grids. ContactId is left out, because it can change
+        /// when a new contact is saved and all rows belong to the same contact anyway.
+        /// </summary>
+        private sealed class ChildFocus
+        {
+            public int? ChannelId { get; set; }
+            public int? PartnerId { get; set; }
+            public int? DepartmentId { get; set; }
         }
 
         #region Constructor
@@ -174,24 +186,22 @@
 
         protected override void AcceptChanges()
         {
+            var focus = CaptureChildFocus();
             try
             {
                 Validate();
                 this.SuspendLayout();
                 // List-change events are turned off so the grids do not redraw while UpdateAll
-                // swaps the DataSet; the finally block turns them back on and resets the bindings
-                // even if saving throws.
-                contactChannelBindingSource.RaiseListChangedEvents = false;
-                departmentContactBindingSource.RaiseListChangedEvents = false;
+                // swaps the DataSet; the finally block turns them back on, resets the bindings and
+                // restores the focused rows even if saving throws.
+                SetChildListEvents(false);
                 UpdateAll();
             }
             finally
             {
-                contactChannelBindingSource.RaiseListChangedEvents = true;
-                departmentContactBindingSource.RaiseListChangedEvents = true;
-                contactChannelBindingSource.ResetBindings(false);
-                departmentContactBindingSource.ResetBindings(false);
+                SetChildListEvents(true);
                 this.ResumeLayout(false);
+                RestoreChildFocus(focus);
             }
             // Id is reset and then taken from the first saved row, so an empty table leaves it at
             // 0.
@@ -213,9 +223,7 @@
         {
             // Pending edits in the bound editors and in both grids are pushed into the DataSet
             // first; otherwise HasChanges would miss an edit still in progress.
-            BindingSourceHelper.EndEditBinding(contactBindingSource);
-            BindingSourceHelper.EndEditBinding(contactChannelBindingSource);
-            BindingSourceHelper.EndEditBinding(departmentContactBindingSource);
+            EndPendingEdits();
 
             return contactDataSet.HasChanges();
         }
@@ -291,6 +299,140 @@
             RalbeRio.Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId, this);
         }
 
+        #region Child rows
+
+        private void EndPendingEdits()
+        {
+            BindingSourceHelper.EndEditBinding(contactBindingSource);
+            BindingSourceHelper.EndEditBinding(contactChannelBindingSource);
+            BindingSourceHelper.EndEditBinding(departmentContactBindingSource);
+        }
+
+        /// <summary>
+        /// Returns the copy of the DataSet that a sub-dialog works on. Pending edits must reach the
+        /// DataSet before it is copied; if this fails, a warning is shown and null is returned.
+        /// </summary>
+        private ContactDataSet CreateChildWorkingSet()
+        {
+            try
+            {
+                EndPendingEdits();
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Warning(this, ex);
+                return null;
+            }
+            return (ContactDataSet)contactDataSet.Copy();
+        }
+
+        /// <summary>
+        /// Merges the copy back with constraints and list events off, then focuses the given rows.
+        /// Turning constraints back on can throw if the merged data breaks one; the outer finally
+        /// still turns the list events on in that case.
+        /// </summary>
+        private void MergeChildWorkingSet(ContactDataSet workingSet, ChildFocus focus)
+        {
+            contactBindingSource.RaiseListChangedEvents = false;
+            SetChildListEvents(false);
+            try
+            {
+                contactDataSet.EnforceConstraints = false;
+                try { contactDataSet.Merge(workingSet); }
+                finally { contactDataSet.EnforceConstraints = true; }
+            }
+            finally
+            {
+                contactBindingSource.RaiseListChangedEvents = true;
+                contactBindingSource.ResetBindings(false);
+                SetChildListEvents(true);
+            }
+            RestoreChildFocus(focus);
+        }
+
+        private void SetChildListEvents(bool enabled)
+        {
+            contactChannelBindingSource.RaiseListChangedEvents = enabled;
+            departmentContactBindingSource.RaiseListChangedEvents = enabled;
+            if (enabled)
+            {
+                contactChannelBindingSource.ResetBindings(false);
+                departmentContactBindingSource.ResetBindings(false);
+            }
+        }
+
+        private ChildFocus CaptureChildFocus()
+        {
+            var focus = new ChildFocus();
+
+            // Negative handles do not belong to data rows.
+            if (contactChannelMainGridView.FocusedRowHandle >= 0
+                && contactChannelMainGridView.GetFocusedDataRow() is ContactDataSet.ContactChannelRow channelRow)
+                focus.ChannelId = channelRow.ChannelId;
+
+            if (departmentContactMainGridView.FocusedRowHandle >= 0
+                && departmentContactMainGridView.GetFocusedDataRow() is ContactDataSet.DepartmentContactRow departmentRow)
+            {
+                focus.PartnerId = departmentRow.PartnerId;
+                focus.DepartmentId = departmentRow.DepartmentId;
+            }
+            return focus;
+        }
+
+        private void RestoreChildFocus(ChildFocus focus)
+        {
+            // When no row matches, the handle is int.MinValue and the focused row stays as it is.
+            if (focus.ChannelId.HasValue)
+            {
+                var rowHandle = contactChannelMainGridView.LocateByValue(colChannelId.FieldName, focus.ChannelId.Value);
+                if (rowHandle != int.MinValue)
+                    contactChannelMainGridView.FocusedRowHandle = rowHandle;
+            }
+            if (focus.PartnerId.HasValue && focus.DepartmentId.HasValue)
+            {
+                var rowHandle = LocateDepartmentContact(focus.PartnerId.Value, focus.DepartmentId.Value);
+                if (rowHandle != int.MinValue)
+                    departmentContactMainGridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the department of the partner's link that exists in the copy but not yet in the
+        /// form's DataSet, or null if there is none. Must be called before the copy is merged.
+        /// </summary>
+        private int? FindNewDepartmentId(ContactDataSet workingSet, int partnerId)
+        {
+            foreach (ContactDataSet.DepartmentContactRow row in workingSet.DepartmentContact.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (row.PartnerId == partnerId
+                    && contactDataSet.DepartmentContact.FindByPartnerIdDepartmentIdContactId(row.PartnerId, row.DepartmentId, row.ContactId) == null)
+                    return row.DepartmentId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with this partner and department; without an exact match,
+        /// the first row of the partner, or int.MinValue if the partner has no row.
+        /// </summary>
+        private int LocateDepartmentContact(int partnerId, int departmentId)
+        {
+            var retVal = int.MinValue;
+            for (var rowHandle = 0; rowHandle < departmentContactMainGridView.DataRowCount; rowHandle++)
+            {
+                var row = departmentContactMainGridView.GetDataRow(rowHandle) as ContactDataSet.DepartmentContactRow;
+                if (row == null || row.PartnerId != partnerId)
+                    continue;
+                if (row.DepartmentId == departmentId)
+                    return rowHandle;
+                if (retVal == int.MinValue)
+                    retVal = rowHandle;
+            }
+            return retVal;
+        }
+
+        #endregion
+
         #region contactChannelBrowserBarManager
 
         /// <summary>
@@ -334,29 +476,19 @@
         {
             var retVal = RecResults.None;
 
-            try
-            {
-                // Pending contact edits must reach the DataSet before it is copied, or the
-                // sub-dialog would see stale values; if this fails, a warning is shown and None is
-                // returned.
-                BindingSourceHelper.EndEditBinding(contactBindingSource);
-            }
-            catch (Exception ex)
-            {
-                CMessageBox.Warning(this, ex);
+            var workingSet = CreateChildWorkingSet();
+            if (workingSet == null)
                 return retVal;
-            }
-            var workingSet = (ContactDataSet)contactDataSet.Copy();
-            // Holds the channel to focus afterwards: the channel passed in, or the Id the dialog
-            // returns on OK.
-            int result = channelId;
+            // Holds the rows to focus after a merge; on OK the channel is replaced by the Id the
+            // dialog returns.
+            var focus = CaptureChildFocus();
             using (var dialog = new ContactChannelCXInput(channelId, workingSet))
             {
                 dialog.ReadOnly = ReadOnly;
                 switch (dialog.SafeShowDialog(this))
                 {
                     case DialogResult.OK:
-                        result = dialog.Id;
+                        focus.ChannelId = dialog.Id;
                         retVal = RecResults.UpdateRec;
                         break;
                     case DialogResult.Abort:
@@ -370,30 +502,8 @@
 
             if (retVal == RecResults.UpdateRec)
             {
-                // Constraints and list events are off while the copy is merged back, and they are
-                // restored in finally; turning constraints back on can throw if the merged data
-                // breaks one.
-                contactDataSet.EnforceConstraints = false;
-                contactBindingSource.RaiseListChangedEvents = false;
-                contactChannelBindingSource.RaiseListChangedEvents = false;
-                departmentContactBindingSource.RaiseListChangedEvents = false;
-                try { contactDataSet.Merge(workingSet); }
-                finally
-                {
-                    contactDataSet.EnforceConstraints = true;
-                    contactBindingSource.RaiseListChangedEvents = true;
-                    contactBindingSource.ResetBindings(false);
-                    contactChannelBindingSource.RaiseListChangedEvents = true;
-                    contactChannelBindingSource.ResetBindings(false);
-                    departmentContactBindingSource.RaiseListChangedEvents = true;
-                    departmentContactBindingSource.ResetBindings(false);
-                }
-            }
-            // When no row matches, the returned handle is int.MinValue and the focused row stays
-            // as it was.
-            var rowHandle = contactChannelMainGridView.LocateByValue(colChannelId.FieldName, result);
-            if (rowHandle != int.MinValue)
-                contactChannelMainGridView.FocusedRowHandle = rowHandle;
+                MergeChildWorkingSet(workingSet, focus);
+            }
             return retVal;
         }
 
@@ -443,24 +553,20 @@
         {
             var retVal = RecResults.None;
 
-            try
-            {
-                BindingSourceHelper.EndEditBinding(contactBindingSource);
-            }
-            catch (Exception ex)
-            {
-                CMessageBox.Warning(this, ex);
+            var workingSet = CreateChildWorkingSet();
+            if (workingSet == null)
                 return retVal;
-            }
-            var workingSet = (ContactDataSet)contactDataSet.Copy();
-            int result = partnerId;
+            var focus = CaptureChildFocus();
             using (var dialog = new ContactPartnerCXInput(partnerId, departmentId, workingSet))
             {
                 dialog.ReadOnly = ReadOnly;
                 switch (dialog.SafeShowDialog(this))
                 {
                     case DialogResult.OK:
-                        result = dialog.PartnerId;
+                        // A link that is new in the copy was just added or got another key;
+                        // otherwise the department passed in is still the right one.
+                        focus.PartnerId = dialog.PartnerId;
+                        focus.DepartmentId = FindNewDepartmentId(workingSet, dialog.PartnerId) ?? departmentId;
                         retVal = RecResults.UpdateRec;
                         break;
                     case DialogResult.Abort:
@@ -473,28 +579,8 @@
             }
             if (retVal == RecResults.UpdateRec)
             {
-                contactDataSet.EnforceConstraints = false;
-                contactBindingSource.RaiseListChangedEvents = false;
-                contactChannelBindingSource.RaiseListChangedEvents = false;
-                departmentContactBindingSource.RaiseListChangedEvents = false;
-                try { contactDataSet.Merge(workingSet); }
-                finally
-                {
-                    contactDataSet.EnforceConstraints = true;
-                    contactBindingSource.RaiseListChangedEvents = true;
-                    contactBindingSource.ResetBindings(false);
-                    contactChannelBindingSource.RaiseListChangedEvents = true;
-                    contactChannelBindingSource.ResetBindings(false);
-                    departmentContactBindingSource.RaiseListChangedEvents = true;
-                    departmentContactBindingSource.ResetBindings(false);
-
-                }
-            }
-            // Focus is found by PartnerId alone, so if several departments share that partner, the
-            // first matching row gets focus.
-            var rowHandle = departmentContactMainGridView.LocateByValue(contactDataSet.DepartmentContact.PartnerIdColumn.ColumnName, result);
-            if (rowHandle != int.MinValue)
-                departmentContactMainGridView.FocusedRowHandle = rowHandle;
+                MergeChildWorkingSet(workingSet, focus);
+            }
             return retVal;
         }
 
